The statistics client fills in a default date range whenever a caller leaves a date null. Today that range is fixed once, when the type is first used. A dashboard left running past midnight or into a new year keeps asking for a stale period. Apps also have no way to choose a different default period, such as a quarter, without passing dates on every call. The defaults should follow the clock at each request. The app should be able to set a fixed default range with `SetDefaultRange` and return to the rolling one with `ClearDefaultRange`.

Each of the four request methods builds its body with `tuNgayParam ?? tuNgay` and `denNgayParam ?? denNgay`. The fallbacks are two static string fields, set by static initializers from `DateTime.Now`: the first day of the current year and the current day, both in yyyy-MM-dd form. The doc comment above them already admits the weakness. The values are fixed when the type is first touched and never move after that. Any call that leaves a date null gets whatever range was true at startup.

A concrete case shows the effect. Suppose the type is first used on 2024-12-31 and a caller makes a request with both dates null on 2025-01-02. The body carries tuNgay "2024-01-01" and denNgay "2024-12-31". After the change, the same call sends "2025-01-01" and "2025-01-02", because the defaults are worked out when the request is built.

The second gap is that the default period cannot be configured. The fields are private and written only by their initializers. An app that wants every default request to cover, say, 2024-07-01 to 2024-09-30 has to thread those strings through every call site. I want a small public option for this: `SetDefaultRange(DateTime, DateTime)` fixes the defaults, and `ClearDefaultRange()` returns to the rolling current-year range. With the fixed range above set, a null-date call sends "2024-07-01" and "2024-09-30".

The code itself suggests a cheaper route. I could turn `tuNgay` and `denNgay` into read-only properties and leave the four method bodies alone, since they already read those names. I am not doing that. Two separate property reads could fall on either side of a `SetDefaultRange` call from another thread and send a mixed range: the old start with the new end, or the reverse. Instead I add one private helper, `LayKhoangNgay`, that reads both fixed values under a single lock, and every method gets both strings from one call. This also keeps the null-fallback rule in one place instead of four.

The fixed range lives in two `DateTime?` fields. They are always written together, so they are either both set or both null, and the helper tests only the start to pick the branch. I store `.Date` so a time of day passed in by the app does not matter. Formatting uses the same `ToString("yyyy-MM-dd")` the old initializer used for denNgay. The rolling start keeps the old `Year.ToString() + "-01-01"` expression. When nothing is fixed, the strings are therefore exactly what the old fields would have held on the day of the call.

I keep the existing rule that only null falls back to a default. A non-null parameter, including an empty string, is passed through unchanged. The comment in the first method says so, and it stays true because the helper still uses `??`. Turning blank strings into defaults would be a separate behaviour change that nobody has asked for.

`SetDefaultRange` rejects a start later than its end with an `ArgumentException`, comparing dates only. This is the one place in the class that throws rather than returning null. That seems right: it is a setup call made by the app, not a request, and a reversed range would otherwise send a nonsensical query on every later call. Equal dates are allowed, which gives a single-day range. The throw happens before the lock, so an invalid call leaves any earlier fixed range in place.

I read `DateTime.Now` once inside the helper and use that single value for both rolling defaults. Otherwise a call made right at midnight on 31 December could take its start from one year and its end from the next. The helper runs inside each method's existing try block, so its behaviour on failure is the same as before. It does not touch `_httpservice`, so calling before `Init` still fails at `PostAsync` and still comes back as null.

Callers are not affected by any of this. The view model passes its own `tuNgay` and `denNgay` into all four methods. While those are non-null, the request bodies stay identical, with the same keys, values and endpoints, and every method signature stays the same. Only calls that leave a date null see the difference, and that difference is exactly what the task asks for. `App` calls only `Init`, which does not change.

Several comments need updating because the change makes them false. The summary on the old static fields says the defaults are fixed when the type is first used and do not advance. That block is replaced, and the new members get their own summaries. The file header says the methods build a dictionary holding a date range but says nothing about defaults. I add a sentence saying that null dates fall back to a range read from the clock at each call, unless one has been fixed through `SetDefaultRange`.

So the change touches six places in the file. The header comment gains one sentence. The old field block becomes the two nullable fields, a lock object, `SetDefaultRange`, `ClearDefaultRange` and the helper. The two date lines in each of the four request methods get their values from the helper.

A test should pin down several cases. Once the first call has initialized the type, a null-date request's body should follow the clock at the time of each call, not stay at what the first call saw. After `SetDefaultRange(new DateTime(2024, 7, 1, 15, 30, 0), new DateTime(2024, 9, 30))`, a null-date request should carry exactly "2024-07-01" and "2024-09-30". An explicit date should override the fixed default. An empty string should still be sent as an empty string. A start after the end should throw, and any previously fixed range should survive that failed call. After `ClearDefaultRange`, the rolling first-of-year and today values should return. All four methods should be checked, since each calls the helper separately.

@@ -2,7 +2,9 @@
  * Static client for four statistics endpoints that narrow step by step: by capCode, then by
  * department, then by phongBanID, then by phongBanID plus linhVucID. Each method builds a
  * dictionary holding a date range and its filters, then POSTs it through the IHttpService resolved
- * in Init. It deserializes the JSON body into a list of that method's result type. Init must run
+ * in Init. It deserializes the JSON body into a list of that method's result type. Dates left null
+ * fall back to a default range read from the clock at each call, unless the app has fixed one
+ * through SetDefaultRange. Init must run
  * before any call. An empty result and any failure both come back as null.
  */
 using AppDashBoard.Models;
@@ -29,12 +31,76 @@
             _httpservice = ServiceLocator.Instance.Resolve<IHttpService>();
         }
         /// <summary>
-        /// Static initializers run once before the type is first used, so both defaults are fixed
-        /// at that moment and do not advance while the process runs. tuNgay is the first day of the
-        /// current year and denNgay is the current day, both in yyyy-MM-dd form.
-        /// </summary>
-        static string tuNgay = DateTime.Now.Year.ToString() + "-01-01";
-        static string denNgay = DateTime.Now.ToString("yyyy-MM-dd");
+        /// Fixed default range set through SetDefaultRange. Both are set or both are null; while
+        /// null, the defaults are worked out from the clock on every call.
+        /// </summary>
+        static DateTime? _tuNgayCoDinh;
+        static DateTime? _denNgayCoDinh;
+        static readonly object _khoaMacDinh = new object();
+
+        /// <summary>
+        /// Fixes the range used when a caller passes a null date. Only the date part is kept. A
+        /// start later than the end throws ArgumentException and leaves the current default as it is.
+        /// </summary>
+        public static void SetDefaultRange(DateTime tuNgayMacDinh, DateTime denNgayMacDinh)
+        {
+            if (tuNgayMacDinh.Date > denNgayMacDinh.Date)
+            {
+                throw new ArgumentException("tuNgayMacDinh must not be later than denNgayMacDinh.");
+            }
+            lock (_khoaMacDinh)
+            {
+                _tuNgayCoDinh = tuNgayMacDinh.Date;
+                _denNgayCoDinh = denNgayMacDinh.Date;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fixed range so null dates again mean the first day of the current year up to
+        /// the current day, read from the clock at each call.
+        /// </summary>
+        public static void ClearDefaultRange()
+        {
+            lock (_khoaMacDinh)
+            {
+                _tuNgayCoDinh = null;
+                _denNgayCoDinh = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the date range for one request. A non-null parameter is sent as given, even
+        /// when empty; a null one falls back to the fixed range, or, when none is set, to the first
+        /// day of the current year and the current day, both in yyyy-MM-dd form.
+        /// </summary>
+        static void LayKhoangNgay(string tuNgayParam, string denNgayParam, out string tuNgayGui, out string denNgayGui)
+        {
+            DateTime? tuNgayCoDinh;
+            DateTime? denNgayCoDinh;
+            lock (_khoaMacDinh)
+            {
+                tuNgayCoDinh = _tuNgayCoDinh;
+                denNgayCoDinh = _denNgayCoDinh;
+            }
+
+            string tuNgayMacDinh;
+            string denNgayMacDinh;
+            if (tuNgayCoDinh.HasValue)
+            {
+                tuNgayMacDinh = tuNgayCoDinh.Value.ToString("yyyy-MM-dd");
+                denNgayMacDinh = denNgayCoDinh.Value.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                // One clock reading for both ends so a call at midnight cannot mix two days.
+                DateTime homNay = DateTime.Now;
+                tuNgayMacDinh = homNay.Year.ToString() + "-01-01";
+                denNgayMacDinh = homNay.ToString("yyyy-MM-dd");
+            }
+
+            tuNgayGui = tuNgayParam ?? tuNgayMacDinh;
+            denNgayGui = denNgayParam ?? denNgayMacDinh;
+        }
 
         public static async Task<List<ThongKeHoSoDaXuLyTheoCapResult>> ThongKeHoSoDaXuLyTheoCap(string capCode, string tuNgayParam = null, string denNgayParam = null)
         {
@@ -42,8 +108,10 @@
             {
                 Dictionary<string, object> dicDataInsert = new Dictionary<string, object>();
                 // Only null falls back to the default date; an empty string is sent as given.
-                dicDataInsert.Add("tuNgay", tuNgayParam ?? tuNgay);
-                dicDataInsert.Add("denNgay", denNgayParam ?? denNgay);
+                string tuNgayGui, denNgayGui;
+                LayKhoangNgay(tuNgayParam, denNgayParam, out tuNgayGui, out denNgayGui);
+                dicDataInsert.Add("tuNgay", tuNgayGui);
+                dicDataInsert.Add("denNgay", denNgayGui);
                 dicDataInsert.Add("cap", capCode);
 
                 string url = $"https://dashboard.example/vi-dashboard-api-1.0/iso/get_thongkedunghan_theocap";
@@ -76,8 +144,10 @@
             try
             {
                 Dictionary<string, object> dicDataInsert = new Dictionary<string, object>();
-                dicDataInsert.Add("tuNgay", tuNgayParam ?? tuNgay);
-                dicDataInsert.Add("denNgay", denNgayParam ?? denNgay);
+                string tuNgayGui, denNgayGui;
+                LayKhoangNgay(tuNgayParam, denNgayParam, out tuNgayGui, out denNgayGui);
+                dicDataInsert.Add("tuNgay", tuNgayGui);
+                dicDataInsert.Add("denNgay", denNgayGui);
                 dicDataInsert.Add("cap", capCode);
 
                 string url = $"https://dashboard.example/vi-dashboard-api-1.0/iso/get_thongkedunghan_theocaptiepnhan";
@@ -102,8 +172,10 @@
             try
             {
                 Dictionary<string, object> dicDataInsert = new Dictionary<string, object>();
-                dicDataInsert.Add("tuNgay", tuNgayParam ?? tuNgay);
-                dicDataInsert.Add("denNgay", denNgayParam ?? denNgay);
+                string tuNgayGui, denNgayGui;
+                LayKhoangNgay(tuNgayParam, denNgayParam, out tuNgayGui, out denNgayGui);
+                dicDataInsert.Add("tuNgay", tuNgayGui);
+                dicDataInsert.Add("denNgay", denNgayGui);
                 dicDataInsert.Add("cap", capCode);
                 // IDs go into the body as strings through ToString; e.g. a phongBanID of 12 is
                 // sent as "12".
@@ -135,8 +207,10 @@
             try
             {
                 Dictionary<string, object> dicDataInsert = new Dictionary<string, object>();
-                dicDataInsert.Add("tuNgay", tuNgayParam ?? tuNgay);
-                dicDataInsert.Add("denNgay", denNgayParam ?? denNgay);
+                string tuNgayGui, denNgayGui;
+                LayKhoangNgay(tuNgayParam, denNgayParam, out tuNgayGui, out denNgayGui);
+                dicDataInsert.Add("tuNgay", tuNgayGui);
+                dicDataInsert.Add("denNgay", denNgayGui);
                 dicDataInsert.Add("cap", capCode);
                 dicDataInsert.Add("phongtiepnhanid", phongBanID.ToString());
                 dicDataInsert.Add("linhvucid", linhVucID.ToString());
